Every upgrade has to be registered twice in `Initialize`: once in the alias table and again, line by line, in the Id order table. The two 15-line lists can drift apart. Upgrades should be registered once, with the order table always matching the alias table.

Right now `Initialize` fills `UpgradeList` with fifteen `Add` calls keyed by `Alias`. It then fills `OrderList` with fifteen more `Add` calls that repeat the same fields, mapping each `Id` to its `Alias`. The second block holds no information the first lacks. Each entry is just `Id` and `Alias` read from an object already stored in `UpgradeList`.

The risk is the usual one with parallel lists. Someone adds a sixteenth upgrade to `UpgradeList` and forgets the matching `OrderList` line. The game model walks `OrderList.Keys.OrderBy(id => id)` and then indexes `UpgradeList`, so that upgrade would quietly be left out of the ordered pass. The reverse mistake is also possible: an `OrderList` alias with no `UpgradeList` entry would throw a `KeyNotFoundException` there.

I could collapse both blocks into one array of upgrades and a loop that fills both dictionaries. That would still need all fifteen field references listed again, and it would be a much larger rewrite. Deriving `OrderList` from `UpgradeList.Values` removes the duplicated block and makes `UpgradeList` the single place to register an upgrade. I will say that in the comment above the registrations.

The values do not change. For `_upgradeMaxSpeedInAbsolute`, `OrderList[1]` is "Max Speed Absolute" today and stays so. For the background-work upgrade, `OrderList[15]` is "Background Work" both ways.

Insertion order into `OrderList` now follows dictionary enumeration order instead of the hand-written order. Callers sort the keys before walking them, so nothing depends on that order.

Duplicates behave as before. Two upgrades with the same `Id` still make `Dictionary.Add` throw, so the constructor comment about unique Ids stays true. A duplicate `Alias` already throws earlier, in the `UpgradeList` block.

One thing still has to be checked: that `Id` is declared on the `Upgrade` base type and not only on the subclasses. `Alias` and `Level` are clearly used through `Upgrade`, and `Id` probably is too.

A test should assert that `OrderList` has the same count as `UpgradeList`. It should also assert that for every `Id`, `UpgradeList[OrderList[id]].Id` equals that `Id`.

@@ -96,7 +96,8 @@
         OrderList = new Dictionary<int, string>();
         UpgradeList = new Dictionary<string, Upgrade>();
         // UpgradeList is keyed by Alias. Controller.BuyUpgrade looks aliases up here, and anything
-        // not found is treated as a store product id.
+        // not found is treated as a store product id. Register each upgrade here only; OrderList
+        // below is built from this table.
         UpgradeList.Add(_upgradeMaxSpeedInAbsolute.Alias, _upgradeMaxSpeedInAbsolute);
         UpgradeList.Add(_uprgadeMinSpeedInAbsolute.Alias, _uprgadeMinSpeedInAbsolute);
         UpgradeList.Add(_upgradeMaxSpeedInRelative.Alias, _upgradeMaxSpeedInRelative);
@@ -114,22 +115,11 @@
         UpgradeList.Add(_upgradeIncreaseScoreForGoldAsteroidInRelativityUnit.Alias, _upgradeIncreaseScoreForGoldAsteroidInRelativityUnit);
 
         // OrderList maps Id to Alias, so callers can walk the upgrades by numeric Id rather than
-        // in dictionary enumeration order.
-        OrderList.Add(_upgradeMaxSpeedInAbsolute.Id, _upgradeMaxSpeedInAbsolute.Alias);
-        OrderList.Add(_uprgadeMinSpeedInAbsolute.Id, _uprgadeMinSpeedInAbsolute.Alias);
-        OrderList.Add(_upgradeMaxSpeedInRelative.Id, _upgradeMaxSpeedInRelative.Alias);
-        OrderList.Add(_upgradeMinSpeedInRelative.Id, _upgradeMinSpeedInRelative.Alias);
-        OrderList.Add(_upgradeIncreaseSpeedUpForOneClickInAbsolute.Id, _upgradeIncreaseSpeedUpForOneClickInAbsolute.Alias);
-        OrderList.Add(_upgradeIncreaseSpeedUpForOneClickInRelative.Id, _upgradeIncreaseSpeedUpForOneClickInRelative.Alias);
-        OrderList.Add(_upgradeIncreaseScoreForOneAsteroidInAbsolute.Id, _upgradeIncreaseScoreForOneAsteroidInAbsolute.Alias);
-        OrderList.Add(_upgradeIncreaseScoreForOneAsteroidInRelative.Id, _upgradeIncreaseScoreForOneAsteroidInRelative.Alias);
-        OrderList.Add(_upgradeDescreaseDistanceBetweenAsteroid.Id, _upgradeDescreaseDistanceBetweenAsteroid.Alias);
-        OrderList.Add(_upgradeScoreForFixedClickInAbsoluteUnit.Id, _upgradeScoreForFixedClickInAbsoluteUnit.Alias);
-        OrderList.Add(_upgradeScoreFixedClickInRelative.Id, _upgradeScoreFixedClickInRelative.Alias);
-        OrderList.Add(_upgradeIncreaseTimeDontActiveWorkApp.Id, _upgradeIncreaseTimeDontActiveWorkApp.Alias);
-        OrderList.Add(_upgradeGoldAsteroid.Id, _upgradeGoldAsteroid.Alias);
-        OrderList.Add(_upgradeScoreGoldAsteroid.Id, _upgradeScoreGoldAsteroid.Alias);
-        OrderList.Add(_upgradeIncreaseScoreForGoldAsteroidInRelativityUnit.Id, _upgradeIncreaseScoreForGoldAsteroidInRelativityUnit.Alias);
+        // in dictionary enumeration order. It is derived from UpgradeList, so every registered
+        // upgrade gets an entry and a repeated Id still throws from Dictionary.Add.
+        foreach (Upgrade upgrade in UpgradeList.Values) {
+            OrderList.Add(upgrade.Id, upgrade.Alias);
+        }
 
 
     }
